The lock command handles exactly one track. To lock a whole group, a caller has to run one command per track, so the user gets one undo step and one full refresh of preview, properties and view for each track. It should be possible to lock or unlock several tracks as a single step. If any track in the group is unlocked, all become locked; if all are locked, all become unlocked. Undo must give each track back its own earlier state, and listeners must still hear about every track. Locking a single track keeps working as it does today.

The command is built around three scalars: `_trackId`, `_oldIsLocked` and `_newIsLocked`. Execute sets the new flag to the opposite of the old one, UnExecute copies the old one back, and both write the result to one `TrackContent`. AfterExecuteCmd then publishes one UpdateTrackLock event and awaits the refresh steps. Nothing in that shape can carry a second track, so a group has to be split into separate commands. Each of those brings its own refresh chain and, since each one is a separate object with Execute and UnExecute, probably its own entry in the undo history.

Simply swapping the id for a list of ids is not enough, because the tracks in a group need not start in the same state. With one shared old flag, undo would push every track to the same value and lose the mix. The recorded state therefore has to be kept per track, as pairs of id and flag. I hold these in `_oldLocks`, and hold the state most recently applied in `_newLocks`, so that the writes and the events both read from the same place.

The next question is what toggling means for a mixed group. Flipping each track separately would turn a mix into the opposite mix, which is hardly what someone locking a group wants. I use the rule that any unlocked track makes the whole group lock, and only a fully locked group unlocks. This could have been an explicit target passed by the caller, but the command already works out its new state from the current one, and the rule reduces exactly to the present negation when there is just one track. That keeps a single code path for both cases.

Take one track "a" created with false. Today Execute gives true and UnExecute gives false. With the group rule, the one pair is unlocked, the target is true, Execute writes true and UnExecute writes the recorded false. Created with true, the target is false, and undo brings back true. The example in the comment inside Execute stays correct as it stands.

Now take "a" unlocked and "b" locked. At present this needs two commands, and the one for "b", given its current state of true, would unlock it. As one step, the target is true, so Execute writes true to both and two events go out, each carrying true. UnExecute writes false to "a" and true to "b", and the events that follow carry false and true respectively. The refresh chain runs once after each pass instead of once per track.

The existing constructor must keep its signature, since the factory for track operations creates the command with a frame index, a track id, the current flag and the callback. It now delegates to the group constructor with a single pair. I use an array of pairs there and not a dictionary, because a dictionary rejects a null key at construction, whereas today the constructor just stores whatever id it is given. The group constructor copies its input into a list, so a caller that later changes its own collection cannot alter what undo restores.

The lock events are still invoked without await, ahead of the awaited refresh steps, and they go out in the order in which the tracks were passed. Each keeps the same payload type with one id and one flag, so existing listeners need no new event format. Awaiting them would change the timing for a single track, which is not part of this need. The writes share one `TrackLogic` instance inside a single using block, so a group does not open a new one for every track.

Some edges remain. An empty group writes nothing and publishes no lock event, though the refresh still runs; callers should probably avoid creating such a command. An id for which no track content is returned would fail at the write, as it does today, but in a group the tracks before it would already have been changed. Whether undo can ever meet a track that is gone depends on the history keeping its order, which still has to be checked. Offering the group operation through the factory is a separate step.

A test should pin down a single track starting from either state, a mixed group through execute, undo and redo, and a fully locked group that unlocks. It should compare the stored flag of every track as well as the events, with one event per track and the right flag after undo. Changing the caller's collection after construction and then undoing is also worth a case.

@@ -1,29 +1,41 @@
 /*
- * Toggles a track's lock flag. The constructor records the current state, Execute sets the
- * opposite and UnExecute restores the recorded one, each by writing IsLocked on the TrackContent
- * that TrackLogic returns for the track id. AfterExecuteCmd then publishes an UpdateTrackLock
- * event and refreshes preview, properties, the play/edit view, the selection and the project, in
- * that order.
+ * Toggles the lock flag of one or more tracks. The constructor records the current states,
+ * Execute gives every track the same new state and UnExecute restores the recorded ones, each by
+ * writing IsLocked on the TrackContent that TrackLogic returns for the track id. AfterExecuteCmd
+ * then publishes one UpdateTrackLock event per track and refreshes preview, properties, the
+ * play/edit view, the selection and the project, in that order.
  */
 using SelneTro.Communication;
 using SelneTro.Models.OperationFlow;
 using SelneTro.ProjectService.ProfessionalTrack.Logic.Track;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Track
 {
     internal class LockTrackCommand : BaseCommand
     {
-        private bool _oldIsLocked;
-        private bool _newIsLocked;
-        private string _trackId;
+        private List<KeyValuePair<string, bool>> _oldLocks;
+        private List<KeyValuePair<string, bool>> _newLocks;
+        private bool _targetIsLocked;
         private int _currentFrameIndex;
         public LockTrackCommand(int currentFrameIndex, string trackId, bool isLocked, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            : this(currentFrameIndex, new[] { new KeyValuePair<string, bool>(trackId, isLocked) }, afterExecCmd)
+        {
+        }
+
+        /// <summary>
+        /// Toggles several tracks as one step. Each pair holds a track id and its current lock
+        /// state. If any track is unlocked, all become locked; otherwise all become unlocked.
+        /// </summary>
+        public LockTrackCommand(int currentFrameIndex, IEnumerable<KeyValuePair<string, bool>> currentLocks, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
             : base(afterExecCmd)
         {
-            _trackId = trackId;
-            _oldIsLocked = isLocked;
+            _oldLocks = currentLocks.ToList();
+            _newLocks = _oldLocks;
+            _targetIsLocked = _oldLocks.Any(item => !item.Value);
             _currentFrameIndex = currentFrameIndex;
         }
         public override void AfterCPPCmd(string msg)
@@ -31,16 +43,19 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await the refresh chain. The lock event is
-        /// invoked without await, while the steps after it run one after another.
+        /// Because this is async void, callers cannot await the refresh chain. The lock events are
+        /// invoked without await, while the steps after them run one after another.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
-            AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity()
+            foreach (var item in _newLocks)
             {
-                EventType = ProfessionalTrackEventType.UpdateTrackLock,
-                EventData = new Models.OperationFlow.ProfessionalEntity.Track.LockTrackEntity() { TrackId = _trackId, IsLocked = _newIsLocked }
-            });
+                AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity()
+                {
+                    EventType = ProfessionalTrackEventType.UpdateTrackLock,
+                    EventData = new Models.OperationFlow.ProfessionalEntity.Track.LockTrackEntity() { TrackId = item.Key, IsLocked = item.Value }
+                });
+            }
             await UpdatePreviewEdit(_currentFrameIndex, null, false, true);
             await UpdatePropertyEdit(null, true);
             await SwitchPlayEditView(false);
@@ -53,23 +68,26 @@
             // The new state is derived from the constructor value every time, so redo always lands
             // on the same state. Example: created with false, Execute gives true and UnExecute
             // gives false.
-            _newIsLocked = !_oldIsLocked;
-            UpdateTrackLocked(_newIsLocked);
+            _newLocks = _oldLocks.Select(item => new KeyValuePair<string, bool>(item.Key, _targetIsLocked)).ToList();
+            UpdateTrackLocks(_newLocks);
             return new CommandModel();
         }
 
         public override CommandModel UnExecute()
         {
-            _newIsLocked = _oldIsLocked;
-            UpdateTrackLocked(_newIsLocked);
+            _newLocks = _oldLocks;
+            UpdateTrackLocks(_newLocks);
             return new CommandModel();
         }
-        private void UpdateTrackLocked(bool isLocked)
+        private void UpdateTrackLocks(List<KeyValuePair<string, bool>> locks)
         {
             using (TrackLogic bl = new TrackLogic())
             {
-                var track = bl.GetTrackContentByTrackId(_trackId);
-                track.IsLocked = isLocked;
+                foreach (var item in locks)
+                {
+                    var track = bl.GetTrackContentByTrackId(item.Key);
+                    track.IsLocked = item.Value;
+                }
             }
         }
         private async Task SetSelection()
